The end-to-end tests for the app service, the push service and the harness each check several unrelated behaviours in one test, so the first failure hides the rest. The signature rule also runs four cases in a row without saying which one broke. Each behaviour should pass or fail on its own and seed what it needs. Test names may change, but the J28, J30 and J32 prefixes stay. The J28 data should also hold an approval waiting for someone else and a pricing project for another supplier, so the counts of 1 prove real filtering. No existing check may be lost.

The J28 test does four jobs in one body. It signs a user in and reads the supplier back, checks that a wrong password gives -2, lists the pending approvals, and counts the pricing projects. An xunit assertion throws, so whichever job fails first ends the method and the later ones are never evaluated. J30 and J32 have the same shape: two kinds of push in one, and page listing, method invocation and help text in the other.

Take a concrete case. Suppose the wrong-password call starts to answer -1 instead of -2. Under the present lines the test stops at that assertion, and nothing is learned about dsumnum, messagetitle or dingjnum. After the change the wrong-password test alone goes red, while the sign-in, approval and pricing tests still run and report for themselves.

The J28 seed has a second weakness. Workflow 600001 is created by user 600001 and its current node is also checked by user 600001. The expected dsumnum of 1 therefore cannot tell a list selected by checker from one selected by creator. The pricing side is similar: project 600001 is the only one seeded, and it belongs to the supplier being asked about, so on an otherwise empty table a count that ignores the supplier also gives 1.

I close that gap with near misses. Workflow 600003 has the same creator, type and status as the first, but its current node names 600003 as checker. If the list were selected by creator, today's rows would give 1 and the test would pass; with the new row the count would be 2 and the test would fail. A list selected by checker gives 1 in both situations, so the expected value stays what it is. That the service does select by checker is my inference from how the existing rows and their comment are written.

For pricing I add project 600003, linked to supplier 600003, with the same status, parent, type and is_use values as the first. I also seed the supplier itself. Without that row, a query that joins to the supplier table would drop the link for the wrong reason, and the check would look stronger than it is. With it, a count that forgets the supplier sees two projects where the test demands dingjnum 1.

I choose 600003 rather than 600002 because the harness test already uses 600002 as the employee it signs in with and as the suffix of its Redis key. The ids are probably independent, but a clear gap costs nothing. The new rows carry the same kind of deletes as the old ones, placed before the inserts, so a rerun starts from the same state.

To split J28, the seeding has to be shared. I turn the top of the existing method into SeedApp and let each of the four tests call it first. A class constructor or fixture would be the other obvious route, but that would insert these rows for the push and harness tests too, which have no use for them. An explicit call keeps the dependency readable. SeedApp is an instance method because Exec is not defined in these lines and I have no reason to assume it is static.

Each J28 test takes its own timestamp and signs it, where one pair is now reused for every call. That makes no difference to what is accepted, since the offset is zero each time. The wrong-password test still needs the seed: without the user row, a refusal could come from an unknown name rather than from the password, and the -2 would mean less than it should.

The split assumes that listing approvals or counting projects does not depend on an earlier AuthenticationOfUser call. Both calls carry the user id and a signature of their own, and the signature rule already calls GetProjectsListNum without signing in first, so I think this holds. If it did not, the separate tests would bring that dependency to light, which is worth having.

For J30, the link push and the transmission push each get a test with their own GUID marker. The L and T suffixes exist only to tell two pushes under one marker apart, so they go. Single on the log lines stays in both tests, so exactly one line per push is still demanded. The quoted content is still parsed out of the nested JSON and compared whole.

For J32, all three behaviours need a signed-in cookie jar, so I move that call, including its 302 check, into SignedInJar. The listing test looks for SupplierJson, the invocation test posts HelloWorld with the view state of a page it has just fetched, and the help test writes the two-element mock list and looks for 【2】. Only the last one sets the Redis key, because only its text counts that data; the page and HelloWorld probably do not read it. The view state is still read from a page served to the same jar that posts it.

The signature rule loops over four tuples. Three of them expect -1, so when one of those fails, the message shows the missing result text but not whether the offset was -20, 20 or 0, and the remaining cases do not run. A theory with four inline rows keeps the same offsets, the same correct or altered signature and the same expected results. A failure at 20 minutes is then reported with the value 20 in the case name. The method keeps its name and only gains parameters.

Some things do change for anyone running the suite. There are more tests, and the combined J28, J30 and J32 names give way to narrower ones. A filter on the prefix keeps working, while a filter on a full old name has to be updated. The J28 seed now runs four times instead of once, which is 32 small statements each time and acceptable in a suite that already goes over HTTP.

Repeated seeding is only safe if the J28 tests do not overlap, since they delete and insert the same ids. By default xunit runs the tests of one class one after another, so keeping them all in this class is enough. The points to confirm on the first run are that every earlier assertion still exists in one of the narrower tests, and that dsumnum and dingjnum remain 1 with the neighbouring rows in place.

@@ -100,8 +100,11 @@
             }
         }
 
-        [Fact]
-        public void J28_AppSignsInUserWithSupplierAndListsPendingApprovals()
+        /// <summary>
+        /// Seeds what the J28 tests share: app user 600001 with supplier 600001, one approval and one
+        /// pricing project that are theirs, and one of each (600003) that belong to somebody else.
+        /// </summary>
+        private void SeedApp()
         {
             // Same instant as the create_date inserted below; WonderMD5 salts the password with
             // it, so the stored hash is made from the same time the row holds.
@@ -117,6 +120,9 @@
                 "delete from base_workflow where workflow_id=600001", "delete from base_workflow_node where workflow_node_id=600001",
                 "delete from base_workflow_current_node where workflow_id=600001",
                 "delete from buz_online_pricing_project where online_pricing_project_id=600001", "delete from buz_online_pri_pro_sup where online_pri_pro_sup_id=600001",
+                "delete from base_supplier where supplier_id=600003", "delete from base_workflow where workflow_id=600003",
+                "delete from base_workflow_current_node where workflow_id=600003",
+                "delete from buz_online_pricing_project where online_pricing_project_id=600003", "delete from buz_online_pri_pro_sup where online_pri_pro_sup_id=600003",
                 "insert into base_employee(employee_id,employee_name,employee_type) values(600001,'T6员工',1)",
                 "insert into base_user(user_id,employee_id,user_name,create_date,user_password) values(600001,600001,'T6app',TIMESTAMP '2024-01-05 13:04:05','" + SecurityUtils.WonderMD5("T6pw", created) + "')",
                 "insert into base_supplier(supplier_id,supplier_code,supplier_name) values(600001,'T6SUP','T6供应商A&B')",
@@ -128,46 +134,90 @@
                 "insert into base_workflow_current_node(node_checker,workflow_id,workflow_node_id) values(600001,600001,600001)",
                 "insert into buz_online_pricing_project(online_pricing_project_id,buz_status,parent_project_id,project_type) values(600001,10,0,1)",
                 "insert into buz_online_pri_pro_sup(online_pri_pro_sup_id,online_pricing_project_id,supplier_id,is_use) values(600001,600001,600001,1)",
+                // Near misses: workflow 600003 differs from 600001 in its checker, not its creator,
+                // and project 600003 lists another supplier that does exist.
+                "insert into base_supplier(supplier_id,supplier_code,supplier_name) values(600003,'T6SUP3','T6其他供应商')",
+                "insert into base_workflow(workflow_id,business_invoice_type,create_by,create_date,workflow_status,workflow_title) values(600003,'T6SIGN',600001,TIMESTAMP '2024-01-05 13:04:05',1,'T6他人待审')",
+                "insert into base_workflow_current_node(node_checker,workflow_id,workflow_node_id) values(600003,600003,600001)",
+                "insert into buz_online_pricing_project(online_pricing_project_id,buz_status,parent_project_id,project_type) values(600003,10,0,1)",
+                "insert into buz_online_pri_pro_sup(online_pri_pro_sup_id,online_pricing_project_id,supplier_id,is_use) values(600003,600003,600003,1)",
             }) Exec(sql);
-            string t = AppTime(0);
-            var app = new APPWebService();
-
-            // Every app call in this test reuses one timestamp and its signature, and the replies
-            // are XML text.
-            string user = app.AuthenticationOfUser("T6", t, "T6app", "T6pw", AppSign(t));
+        }
+
+        [Fact]
+        public void J28_AppSignsInUserWithSupplier()
+        {
+            SeedApp();
+            string t = AppTime(0);
+
+            // The reply is XML text.
+            string user = new APPWebService().AuthenticationOfUser("T6", t, "T6app", "T6pw", AppSign(t));
             Assert.Contains("<userid>600001</userid>", user);
             Assert.Contains("<companycode>T6SUP</companycode>", user);
             // The supplier name contains '&', so parsing the reply with XDocument and reading the
             // decoded value checks that the name was escaped in the XML.
             Assert.Equal("T6供应商A&B", XDocument.Parse(user).Descendants("companyname").Single().Value);
-            // The request is correctly signed and only the password is wrong, so the expected -2
-            // comes from the password check, not the signature.
-            Assert.Contains("<result>-2</result>", app.AuthenticationOfUser("T6", t, "T6app", "bad", AppSign(t)));
-
-            // The one pending workflow seeded above should give dsumnum 1; its title also contains
-            // '&' and is read back decoded.
-            string list = app.GetProjectListByUser("T6", t, 600001, "", 10, "0", "0", AppSign(t), "T6");
+        }
+
+        [Fact]
+        public void J28_AppAnswersMinusTwoForWrongPassword()
+        {
+            SeedApp();
+            string t = AppTime(0);
+
+            // The user exists and the request is correctly signed; only the password is wrong, so
+            // the expected -2 comes from the password check, not the signature.
+            Assert.Contains("<result>-2</result>", new APPWebService().AuthenticationOfUser("T6", t, "T6app", "bad", AppSign(t)));
+        }
+
+        [Fact]
+        public void J28_AppListsOnlyApprovalsTheUserChecks()
+        {
+            SeedApp();
+            string t = AppTime(0);
+
+            // User 600001 created both seeded workflows but checks only the first, so dsumnum 1
+            // shows the list goes by checker; the title contains '&' and is read back decoded.
+            string list = new APPWebService().GetProjectListByUser("T6", t, 600001, "", 10, "0", "0", AppSign(t), "T6");
             Assert.Contains("<dsumnum>1</dsumnum>", list);
             Assert.Equal("T6待审&复核", XDocument.Parse(list).Descendants("messagetitle").Single().Value);
-            // dingjnum 1 is expected from the single pricing project that lists supplier 600001.
-            Assert.Contains("<dingjnum>1</dingjnum>", app.GetBJProjectsListNum("T6", t, 600001, 600001, AppSign(t)));
-        }
-
-        [Fact]
-        public void J30_PushesByLinkAndTransmissionToGetui()
-        {
-            // A fresh GUID in the marker keeps lines logged by earlier runs out of the search; the
-            // suffixes L and T tell the two pushes apart.
+        }
+
+        [Fact]
+        public void J28_AppCountsOnlyPricingProjectsOfTheSupplier()
+        {
+            SeedApp();
+            string t = AppTime(0);
+
+            // Two pricing projects are seeded and only one of them lists supplier 600001.
+            Assert.Contains("<dingjnum>1</dingjnum>", new APPWebService().GetBJProjectsListNum("T6", t, 600001, 600001, AppSign(t)));
+        }
+
+        [Fact]
+        public void J30_PushesByLink()
+        {
+            // A fresh GUID in the marker keeps lines logged by earlier runs out of the search.
             string marker = "T6push" + Guid.NewGuid().ToString("N");
             var push = Push(ConfigurationManager.AppSettings["PushServicePassword"]);
 
-            Assert.Equal("ok", push.PushMessageByLink(new List<string> { "T6cid1" }, marker + "L", "内容", "http://t6/"));
-            Assert.Equal("ok", push.PushMessageByTransmissionTemplate(new List<string> { "T6cid2" }, "1", marker + "T", "内容\"急\"", "http://t6/", 1, "T6id"));
-
-            // Single requires exactly one log line per push.
-            string link = PushLines(marker + "L").Single(), trans = PushLines(marker + "T").Single();
+            Assert.Equal("ok", push.PushMessageByLink(new List<string> { "T6cid1" }, marker, "内容", "http://t6/"));
+
+            // Single requires exactly one log line for the push.
+            string link = PushLines(marker).Single();
             Assert.Contains("\"result\":\"ok\"", link);
             Assert.Contains("T6cid1", link);
+        }
+
+        [Fact]
+        public void J30_PushesByTransmissionTemplate()
+        {
+            // Fresh marker and Single serve the same ends as in the link test.
+            string marker = "T6push" + Guid.NewGuid().ToString("N");
+            var push = Push(ConfigurationManager.AppSettings["PushServicePassword"]);
+
+            Assert.Equal("ok", push.PushMessageByTransmissionTemplate(new List<string> { "T6cid2" }, "1", marker, "内容\"急\"", "http://t6/", 1, "T6id"));
+
+            string trans = PushLines(marker).Single();
             Assert.Contains("T6cid2", trans);
             // The log line is JSON whose message.Data.TransmissionContent is itself a JSON string,
             // so it is parsed twice; the content with its embedded quotes must come back
@@ -175,40 +225,55 @@
             Assert.Equal("内容\"急\"", (string)JObject.Parse((string)JObject.Parse(trans)["message"]["Data"]["TransmissionContent"])["content"]);
         }
 
-        [Fact]
-        public void J32_HarnessListsMethodsInvokesHelloWorldAndCountsRedisMockData()
-        {
-            // Two-element mock list under a key ending in 600002, the same employee id used to
-            // sign in below; the help text is expected to show the count 【2】.
-            Redis.StringSet("SapMaterial.600002", "[{},{}]");
+        /// <summary>
+        /// Cookie jar signed in to the harness as T6dev with employee id 600002. Signing in answers
+        /// with a 302 and leaves the auth cookie in the jar for the requests that follow.
+        /// </summary>
+        private static CookieContainer SignedInJar()
+        {
             var jar = new CookieContainer();
-            // Signing in answers with a 302 and leaves the auth cookie in the jar, which the later
-            // requests reuse.
             Http("/SignIn.ashx?ReturnUrl=/TestWebService.aspx", jar, "user=T6dev&employeeId=600002", 302);
-
+            return jar;
+        }
+
+        [Fact]
+        public void J32_HarnessListsMethods()
+        {
+            Assert.Contains("\"SupplierJson\"", Http("/TestWebService.aspx", SignedInJar()));
+        }
+
+        [Fact]
+        public void J32_HarnessInvokesHelloWorld()
+        {
+            var jar = SignedInJar();
             string page = Http("/TestWebService.aspx", jar);
-            Assert.Contains("\"SupplierJson\"", page);
             // A WebForms postback needs the __VIEWSTATE of the page just served, so it is read out
             // of the HTML and sent back URL-escaped with the form.
             string viewState = Regex.Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
             string result = Http("/TestWebService.aspx", jar, "__VIEWSTATE=" + Uri.EscapeDataString(viewState) + "&Method=HelloWorld&InvokeParam=T6hello");
             Assert.Contains("Helloworld ! baby!", result);
-
-            Assert.Contains("【2】", Http("/TestWebService.ashx?action=GetMethodHelp&method=SyncSapMaterial", jar));
-        }
-
-        [Fact]
-        public void Rule_AppSignatureOnlyWithin15MinutesAndRightSign()
-        {
-            var app = new APPWebService();
-            // Each case is (minutes offset, signed correctly, expected result): ten minutes old
-            // and correctly signed gives 1; twenty minutes before or after gives -1; a current
-            // time signed over a different string (t + "0") gives -1.
-            foreach (var c in new[] { Tuple.Create(-10.0, true, "1"), Tuple.Create(-20.0, true, "-1"), Tuple.Create(20.0, true, "-1"), Tuple.Create(0.0, false, "-1") })
-            {
-                string t = AppTime(c.Item1);
-                Assert.Contains("<result>" + c.Item3 + "</result>", app.GetProjectsListNum("T6", t, 600001, 600001, c.Item2 ? AppSign(t) : AppSign(t + "0")));
-            }
+        }
+
+        [Fact]
+        public void J32_HarnessHelpCountsRedisMockData()
+        {
+            // Two-element mock list under a key ending in 600002, the employee id SignedInJar signs
+            // in with; the help text is expected to show the count 【2】.
+            Redis.StringSet("SapMaterial.600002", "[{},{}]");
+            Assert.Contains("【2】", Http("/TestWebService.ashx?action=GetMethodHelp&method=SyncSapMaterial", SignedInJar()));
+        }
+
+        // Ten minutes old and correctly signed gives 1; twenty minutes before or after gives -1; a
+        // current time signed over a different string (t + "0") gives -1.
+        [Theory]
+        [InlineData(-10.0, true, "1")]
+        [InlineData(-20.0, true, "-1")]
+        [InlineData(20.0, true, "-1")]
+        [InlineData(0.0, false, "-1")]
+        public void Rule_AppSignatureOnlyWithin15MinutesAndRightSign(double minutes, bool rightSign, string result)
+        {
+            string t = AppTime(minutes);
+            Assert.Contains("<result>" + result + "</result>", new APPWebService().GetProjectsListNum("T6", t, 600001, 600001, rightSign ? AppSign(t) : AppSign(t + "0")));
         }
 
         [Fact]
